The in-race menu hides the banner ad in four places: at scene start, when the control layout panel opens, on restart and on return to the main menu. Each place carries its own copy of the same find-the-ads-manager, check-if-showing, hide block. The copies have to stay in step by hand, and a change to how the banner is hidden would have to be made four times. I want one shared path for hiding the banner that all four places use. Behaviour must stay as it is, including when the hide happens in each flow and scenes that have no ads manager.

RaceMenuManager hides the banner in four methods: Start, ConfigureButton, RestartGame and LoadMainMenu. Each one uses the same block. It checks GameObject.Find("AdsManager") for a truthy result, finds the object again to fetch its AdsWiewManager into the admanager field, and calls HideBannerAds if bannerIsShowing is true. Each copy even has the same comment, "If there is any banner on wiew close". Only the surrounding code differs. The copies are the same today, but nothing keeps them that way, and each is about ten lines of noise in a method whose real job is moving menu panels or starting a fade.

The plan is to move that block into one private method and put a single call to it in each of the four places. The method keeps the block as it is: the double Find, the assignment to admanager and the bannerIsShowing guard. Keeping the admanager assignment matters because the field's own comment says it is looked up by name each time it is needed rather than cached once. Writing it in the helper keeps that true, and the field still holds the last looked-up manager just as it does now.

I am tempted to collapse the two Find calls into one local variable. It would be slightly cheaper, but that is a change in behaviour of a different kind, and the point here is a pure consolidation. If the lookup should change later, there will be exactly one place to do it, which is really the payoff. So the helper body stays textually as the block reads today.

I also thought about folding the show-banner side into the same helper, with a flag for hide or show. I decided against it. The places that show the banner guard on different conditions, and a boolean parameter choosing between two opposite actions would be harder to read than two plain calls. The hiding path is where the real duplication is, and it is the only path I touch.

Ordering is the main thing to preserve. In Start the hide runs last, after the 0.5 s Invoke of LevelStartOn is scheduled and myScreenOnOffGO is cached. The call keeps that position. In ConfigureButton the hide follows the settings panel moving out, the control buttons moving in with 0.3 s delay, and modeControllerConfig being set to true. The call keeps that position too. In RestartGame and LoadMainMenu the banner is hidden right after myScreenOnOff.LoadingAnimOn is called, with (1, 2) and (1, 0) respectively, and the call goes in at the same point. Nothing the hide does reads or writes the menu flags, so moving it into a method cannot change what Update sees on the next frame.

Two examples. First, a test scene with no object named AdsManager. Today each of the four blocks gets a null from Find, the if fails, and nothing happens. RestartGame still reactivates the overlay, clears the menu and finish dialog, hides the pause button parent and calls LoadingAnimOn(1, 2). Under the new code the helper's Find returns null in the same way and it returns without touching admanager, so the outcome is the same.

Second, a normal scene where the ads manager exists and bannerIsShowing is true when the player taps main menu. Today LoadMainMenu sets mainMenuLoad to true, calls LoadingAnimOn(1, 0), finds the manager, sees the banner showing and calls HideBannerAds. Under the new code the same sequence runs, with the last three steps inside the helper. If bannerIsShowing is false, neither version calls HideBannerAds.

I put the new method next to the other small private helpers near FinishAudioMute, with a short summary comment in the style of the file. It is private, so no caller elsewhere in the program is affected. The menu's public surface stays as it is: PauseGame, RestartGame, LoadMainMenu, SettingOn, SettingOff, ConfigureButton, ConfigureButtonClose, MoreGames, RateGame and FinishMode keep the same names and signatures. The scene setup wires these to buttons and assigns the ButtonAnim and pause button fields, and RaceUiManager calls FinishMode, so all of that keeps working.

The comments inside the old blocks move into the helper rather than being repeated at each call site. The call sites read plainly enough with the method name. No comment elsewhere in the file describes the hide as inline, so none becomes false.

A test worth keeping would drive RestartGame, LoadMainMenu and ConfigureButton in a scene with a stub AdsWiewManager reporting bannerIsShowing true, and assert that HideBannerAds is called exactly once per action. The same test would check that no call happens when bannerIsShowing is false. A second case would run each action without any AdsManager object and check that nothing throws and the fade still starts. Start can be covered by loading the scene with the banner showing and checking it is hidden after the first frame.

@@ -114,15 +114,7 @@
 
         myScreenOnOffGO = myScreenOnOff.gameObject;
 
-        // If there is any banner on wiew close
-        if (GameObject.Find("AdsManager"))
-        {
-            admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
-            if (admanager.bannerIsShowing)
-            {
-                admanager.HideBannerAds();
-            }
-        }
+        HideBanner();
     }
 
 
@@ -198,6 +190,204 @@
         controlButtonsAnim.MoveButtons(true, 0.3f);
         modeControllerConfig = true;
 
+        HideBanner();
+    }
+
+    /// <summary>
+    /// The banner comes back only after the finish, because the finish screen is where
+    /// FinishBannerWiew shows it.
+    /// </summary>
+    public void ConfigureButtonClose()
+    {
+        SettingButtonsAnim.MoveButtons(true, 0.3f);
+        controlButtonsAnim.MoveButtons(false, 0);
+        modeControllerConfig = false;
+
+        // If there is any banner on wiew close
+        if (GameObject.Find("AdsManager"))
+        {
+            admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
+            if (!admanager.bannerIsShowing && raceIsFinished)
+            {
+                admanager.WiewBannerAds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works from both the pause menu and the finish screen, taking out whichever dialog is up.
+    /// </summary>
+    public void SettingOn()
+    {
+        SettingButtonsAnim.MoveButtons(true, 0.3f);
+        menuButtonsAnim.MoveButtons(false, 0);
+
+        if (raceIsFinished)
+        {
+            finishDialogAnim.MoveButtons(false, 0);
+        }
+
+        modeSetting = true;
+
+        pauseButtonParrent.SetActive(false);
+        // Zeroing cancels a reappearance that an earlier SettingOff may still have pending.
+        pauseButtonVisibleTimer = 0;
+    }
+
+    /// <summary>
+    /// Restores the pause menu, plus the finish dialog after the race. The pause button returns 0.7
+    /// s later only while the race is still running.
+    /// </summary>
+    public void SettingOff()
+    {
+        SettingButtonsAnim.MoveButtons(false, 0);
+        menuButtonsAnim.MoveButtons(true, 0.3f);
+
+        if (raceIsFinished)
+        {
+            finishDialogAnim.MoveButtons(true, 0.3f);
+        }
+
+        modeSetting = false;
+
+        if (!raceIsFinished)
+        {
+            pauseButtonVisibleTimer = 0.7f;
+        }
+    }
+
+    void pauseButtonVisible()
+    {
+        pauseButtonParrent.SetActive(true);
+    }
+
+    void pauseButtonHidden()
+    {
+        pauseButtonParrent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pausing stops time and sound at once and swaps the gauges and controls for the menu.
+    /// Unpausing restores the HUD at once but leaves timeScale at 0 for 0.8 s. Both branches clear
+    /// modeSetting because the settings panel is taken out either way.
+    /// </summary>
+    public void PauseGame()
+    {
+        pause = !pause;
+
+        if (pause)
+        {
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+            ControllerManager.mute = true;
+
+            // resumeGameOn is set to false so that pausing again inside the 0.8 s resume window
+            // cancels the pending ResumeGame.
+            resumeGameTimer = 0.8f;
+            resumeGameOn = false;
+            Time.timeScale = 0;
+
+            guagesAnim.MoveButtons(false, 0);
+            controlButtonsAnim.MoveButtons(false, 0);
+
+            menuButtonsAnim.MoveButtons(true, 0.3f);
+            SettingButtonsAnim.MoveButtons(false, 0);
+            pauseButton.targetGraphic.color = Color.cyan;
+        }
+
+        // pause cannot change between the two ifs, so exactly one branch runs per call.
+        if (!pause)
+        {
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+            resumeGameTimer = 0.8f;
+            resumeGameOn = true;
+            
+            guagesAnim.MoveButtons(true, 0.3f);
+            controlButtonsAnim.MoveButtons(true, 0.3f);
+
+            menuButtonsAnim.MoveButtons(false, 0);
+            SettingButtonsAnim.MoveButtons(false, 0);
+            pauseButton.targetGraphic.color = Color.red;
+        }
+
+        #region If opened game on close
+        // if opened setting button on then offed
+        modeSetting = false;
+        #endregion
+    }
+
+    /// <summary>
+    /// Runs 0.5 s after Start. With its own 1 s delay, the gauges and controls arrive about 1.5 s
+    /// in.
+    /// </summary>
+    void LevelStartOn()
+    {
+        guagesAnim.MoveButtons(true, 1);
+        controlButtonsAnim.MoveButtons(true, 1);
+    }
+
+    /// <summary>
+    /// Second half of unpausing, called from Update once the resume delay has passed.
+    /// </summary>
+    void ResumeGame()
+    {
+        ControllerManager.mute = false;
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Called by RaceUiManager at the finish or at race over. The 5.3 s delay on the menu and
+    /// finish dialog outlasts RaceUiManager's 5 s end banner, so the menu appears just after the
+    /// banner clears. Sound is muted and the banner shown 1 s later.
+    /// </summary>
+    public void FinishMode()
+    {
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+        raceIsFinished = true;
+        pauseButtonHidden();
+
+        guagesAnim.MoveButtons(false, 0);
+        controlButtonsAnim.MoveButtons(false, 0);
+
+        menuButtonsAnim.MoveButtons(true, 5.3f);
+        finishDialogAnim.MoveButtons(true, 5.3f);
+
+        Invoke("FinishAudioMute", 1);
+
+        Invoke("FinishBannerWiew", 1);
+
+        myScreenOnOff.FinishMode();
+    }
+
+    /// <summary>
+    /// Shows the banner only if one is not already showing.
+    /// </summary>
+    void FinishBannerWiew()
+    {
+        // If there is no any banner on closed wiew
+        if (GameObject.Find("AdsManager"))
+        {
+            admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
+            if (!admanager.bannerIsShowing)
+            {
+                admanager.WiewBannerAds();
+            }
+        }
+    }
+
+    void FinishAudioMute()
+    {
+        ControllerManager.mute = true;
+    }
+
+    /// <summary>
+    /// Hides the banner when the AdsManager object is in the scene and a banner is showing. Shared
+    /// by every place that needs the screen free of the banner.
+    /// </summary>
+    void HideBanner()
+    {
         // If there is any banner on wiew close
         if (GameObject.Find("AdsManager"))
         {
@@ -210,195 +400,6 @@
     }
 
     /// <summary>
-    /// The banner comes back only after the finish, because the finish screen is where
-    /// FinishBannerWiew shows it.
-    /// </summary>
-    public void ConfigureButtonClose()
-    {
-        SettingButtonsAnim.MoveButtons(true, 0.3f);
-        controlButtonsAnim.MoveButtons(false, 0);
-        modeControllerConfig = false;
-
-        // If there is any banner on wiew close
-        if (GameObject.Find("AdsManager"))
-        {
-            admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
-            if (!admanager.bannerIsShowing && raceIsFinished)
-            {
-                admanager.WiewBannerAds();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works from both the pause menu and the finish screen, taking out whichever dialog is up.
-    /// </summary>
-    public void SettingOn()
-    {
-        SettingButtonsAnim.MoveButtons(true, 0.3f);
-        menuButtonsAnim.MoveButtons(false, 0);
-
-        if (raceIsFinished)
-        {
-            finishDialogAnim.MoveButtons(false, 0);
-        }
-
-        modeSetting = true;
-
-        pauseButtonParrent.SetActive(false);
-        // Zeroing cancels a reappearance that an earlier SettingOff may still have pending.
-        pauseButtonVisibleTimer = 0;
-    }
-
-    /// <summary>
-    /// Restores the pause menu, plus the finish dialog after the race. The pause button returns 0.7
-    /// s later only while the race is still running.
-    /// </summary>
-    public void SettingOff()
-    {
-        SettingButtonsAnim.MoveButtons(false, 0);
-        menuButtonsAnim.MoveButtons(true, 0.3f);
-
-        if (raceIsFinished)
-        {
-            finishDialogAnim.MoveButtons(true, 0.3f);
-        }
-
-        modeSetting = false;
-
-        if (!raceIsFinished)
-        {
-            pauseButtonVisibleTimer = 0.7f;
-        }
-    }
-
-    void pauseButtonVisible()
-    {
-        pauseButtonParrent.SetActive(true);
-    }
-
-    void pauseButtonHidden()
-    {
-        pauseButtonParrent.SetActive(false);
-    }
-
-    /// <summary>
-    /// Pausing stops time and sound at once and swaps the gauges and controls for the menu.
-    /// Unpausing restores the HUD at once but leaves timeScale at 0 for 0.8 s. Both branches clear
-    /// modeSetting because the settings panel is taken out either way.
-    /// </summary>
-    public void PauseGame()
-    {
-        pause = !pause;
-
-        if (pause)
-        {
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-            ControllerManager.mute = true;
-
-            // resumeGameOn is set to false so that pausing again inside the 0.8 s resume window
-            // cancels the pending ResumeGame.
-            resumeGameTimer = 0.8f;
-            resumeGameOn = false;
-            Time.timeScale = 0;
-
-            guagesAnim.MoveButtons(false, 0);
-            controlButtonsAnim.MoveButtons(false, 0);
-
-            menuButtonsAnim.MoveButtons(true, 0.3f);
-            SettingButtonsAnim.MoveButtons(false, 0);
-            pauseButton.targetGraphic.color = Color.cyan;
-        }
-
-        // pause cannot change between the two ifs, so exactly one branch runs per call.
-        if (!pause)
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-            resumeGameTimer = 0.8f;
-            resumeGameOn = true;
-            
-            guagesAnim.MoveButtons(true, 0.3f);
-            controlButtonsAnim.MoveButtons(true, 0.3f);
-
-            menuButtonsAnim.MoveButtons(false, 0);
-            SettingButtonsAnim.MoveButtons(false, 0);
-            pauseButton.targetGraphic.color = Color.red;
-        }
-
-        #region If opened game on close
-        // if opened setting button on then offed
-        modeSetting = false;
-        #endregion
-    }
-
-    /// <summary>
-    /// Runs 0.5 s after Start. With its own 1 s delay, the gauges and controls arrive about 1.5 s
-    /// in.
-    /// </summary>
-    void LevelStartOn()
-    {
-        guagesAnim.MoveButtons(true, 1);
-        controlButtonsAnim.MoveButtons(true, 1);
-    }
-
-    /// <summary>
-    /// Second half of unpausing, called from Update once the resume delay has passed.
-    /// </summary>
-    void ResumeGame()
-    {
-        ControllerManager.mute = false;
-        Time.timeScale = 1;
-    }
-
-    /// <summary>
-    /// Called by RaceUiManager at the finish or at race over. The 5.3 s delay on the menu and
-    /// finish dialog outlasts RaceUiManager's 5 s end banner, so the menu appears just after the
-    /// banner clears. Sound is muted and the banner shown 1 s later.
-    /// </summary>
-    public void FinishMode()
-    {
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-        raceIsFinished = true;
-        pauseButtonHidden();
-
-        guagesAnim.MoveButtons(false, 0);
-        controlButtonsAnim.MoveButtons(false, 0);
-
-        menuButtonsAnim.MoveButtons(true, 5.3f);
-        finishDialogAnim.MoveButtons(true, 5.3f);
-
-        Invoke("FinishAudioMute", 1);
-
-        Invoke("FinishBannerWiew", 1);
-
-        myScreenOnOff.FinishMode();
-    }
-
-    /// <summary>
-    /// Shows the banner only if one is not already showing.
-    /// </summary>
-    void FinishBannerWiew()
-    {
-        // If there is no any banner on closed wiew
-        if (GameObject.Find("AdsManager"))
-        {
-            admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
-            if (!admanager.bannerIsShowing)
-            {
-                admanager.WiewBannerAds();
-            }
-        }
-    }
-
-    void FinishAudioMute()
-    {
-        ControllerManager.mute = true;
-    }
-
-    /// <summary>
     /// Reactivates the overlay, clears the menus and starts the closing fade with ad mode 1 and
     /// level mode 2, which makes ScreenOnOff reload the current scene once the fade and loading
     /// text finish.
@@ -415,15 +416,7 @@
         // Level start with add
         myScreenOnOff.LoadingAnimOn(1, 2);
 
-        // If there is any banner on wiew close
-        if (GameObject.Find("AdsManager"))
-        {
-            admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
-            if (admanager.bannerIsShowing)
-            {
-                admanager.HideBannerAds();
-            }
-        }
+        HideBanner();
     }
     
     /// <summary>
@@ -443,15 +436,7 @@
         // Main menu load with add
         myScreenOnOff.LoadingAnimOn(1, 0);
 
-        // If there is any banner on wiew close
-        if (GameObject.Find("AdsManager"))
-        {
-            admanager = GameObject.Find("AdsManager").GetComponent<AdsWiewManager>();
-            if (admanager.bannerIsShowing)
-            {
-                admanager.HideBannerAds();
-            }
-        }
+        HideBanner();
     }
 
     #region MoreGames, RateGame
